On mobile, the registration sheet never shows the vehicle's plate. The desktop layout opens its first column with a "Placa:" row. It shows the full plate when the search term is 8 characters or fewer, and the masked plate when it is exactly 17. The mobile card starts straight at "Chassi:". Someone who searched by chassis on a phone cannot see which plate the record belongs to. Both layouts should show the plate row at the top of the fields, with exactly the same full, masked or empty value rules that desktop uses today.

Today the plate logic lives entirely inside RenderDesktop. It builds maskedPlate from data.Plate by keeping the first three characters and padding with stars to the plate's length. It then passes one of three values into RenderField under the label "Placa:". The full plate is used when searchTerm.Length is 8 or less, the masked plate when the length is exactly 17, and an empty string otherwise. The row is always given the enabled class. RenderMobileContent opens its div and goes straight to RenderEngineFields, RenderBodyFields and RenderRecalls, so the plate is simply never emitted on that platform.

The cause is that the plate row was written inline for one layout, while the engine and body rows were factored into shared helpers. The file's own pattern points to the fix. RenderEngineFields and RenderBodyFields each read searchResult!.DenatranData!, take a sequence number, and are called from both layouts. I want a third helper of the same shape, RenderPlateField, that owns the masking and the three-way choice. It emits the row through RenderField at the sequence it is given. Both layouts then call it.

I could instead copy the ternary and the maskedPlate expression into RenderMobileContent. That would leave two copies of rules that are easy to get subtly different, such as the exact-17 check against the range checks used for the VIN. A single helper keeps the desktop output identical and gives mobile the same behaviour by construction. The helper does not need its own region. RenderField already opens a region at the sequence it receives, so the helper passes its sequence straight through, the same way the desktop call passes 10 today.

On desktop, the call takes the place of the inline RenderField call at sequence 10, inside the same column div, before RenderEngineFields at 11. The rendered tree is therefore unchanged there. The two comments that explain the masking and the length rules move into the helper with the code they describe. On mobile, the plate row goes first, inside the ScopeId div. The sequence numbers in that method shift by one: plate at 3, engine at 4, body at 5, recalls at 6. They stay unique and increasing within the method. Since these are static positions in one method, renumbering them has no effect beyond the diffing keys.

Two comments also need mending. The class header says the layouts share the engine, body and recall renderers, which should now include the plate. The doc comment on searchTerm says its length decides the plate display in RenderDesktop, which becomes RenderPlateField.

As for edge cases, the helper dereferences searchTerm.Length without a null check, just like the existing code. That adds no new failure mode on mobile, because RenderEngineFields already reads searchTerm.Length there. Both helpers are only reached after the layout has returned early on a null DenatranData, so the null-forgiving access is safe. A plate shorter than three characters still works, because Math.Min caps the Substring length and PadRight to the same length is a no-op. For a term length from 9 to 16, or above 17, mobile now shows an empty bold value in an enabled row. That matches what desktop already does, and I am deliberately not changing it here.

For example, take a search term "ABC1D23" of seven characters with plate "ABC1D23". Desktop shows "Placa: ABC1D23" today and still does. Mobile currently shows no plate row and will now show "Placa: ABC1D23" above "Chassi:". With a 17-character chassis term and the same plate, desktop shows "ABC****". Mobile goes from no row to "Placa: ABC****".

A test should render the component with the platform set to Mobile and a seven-character term, then assert that the first description row is labelled "Placa:" and holds the full plate. It should do the same with a 17-character term and the masked value. A Web render should be compared to confirm the desktop markup is unchanged, including the empty value for a 10-character term.

@@ -1,8 +1,8 @@
 /*
  * Renders a vehicle's registration sheet from the cascaded search result, picking a desktop layout
  * or a mobile card wrapped in BodyModules by the theme platform. Both layouts read DenatranData,
- * show an unavailable notice when it is null, and otherwise share the engine, body and recall
- * renderers. Each helper works inside its own region, so its sequence numbers restart at zero.
+ * show an unavailable notice when it is null, and otherwise share the plate, engine, body and
+ * recall renderers. Each helper works inside its own region, so its sequence numbers restart at zero.
  * Clicking the recall banner flips openRecall, and the next render expands or collapses the recall
  * list.
  */
@@ -32,8 +32,8 @@
     private const string UnavailableMarkup = "<div class=\"not-content\" b-94ojbtb8em><p b-94ojbtb8em>Informações indisponíveis para o veículo pesquisado.</p></div>";
 
     /// <summary>
-    /// The length of searchTerm decides how the plate and chassis values are shown in RenderDesktop
-    /// and RenderEngineFields.
+    /// The length of searchTerm decides how the plate and chassis values are shown in
+    /// RenderPlateField and RenderEngineFields.
     /// </summary>
     [CascadingParameter] public FullResult? searchResult { get; set; }
     [CascadingParameter] public string? searchTerm { get; set; }
@@ -84,52 +84,61 @@
         builder.AddAttribute(3, ScopeId);
         builder.AddMarkupContent(4, "<p style=\"font-size: large !important;color: #FF5601;font-weight: bolder;display: flex;justify-content: center;margin-bottom: 30px;\" b-94ojbtb8em>FICHA CADASTRAL</p>");
 
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "style", "display: flex;justify-content: space-evenly;margin-bottom: 25px;flex-wrap: wrap;");
+        builder.AddAttribute(7, ScopeId);
+
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, ScopeId);
+        RenderPlateField(builder, 10);
+        RenderEngineFields(builder, 11);
+        builder.CloseElement();
+
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, ScopeId);
+        RenderBodyFields(builder, 14);
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        // On desktop, the recall banner is placed inside the outer padded div, after the two field
+        // columns.
+        RenderRecalls(builder, 15, "margin: 0 59px 17px 60px;width: 71%;", "margin-top: 10px;margin-left: 20px;cursor:pointer");
+        builder.CloseElement();
+    }
+
+    private void RenderMobileContent(RenderTreeBuilder builder)
+    {
+        var data = searchResult?.DenatranData;
+        if (data == null)
+        {
+            builder.AddMarkupContent(0, UnavailableMarkup);
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, ScopeId);
+        // The plate row leads the mobile card, as it leads the first column on desktop.
+        RenderPlateField(builder, 3);
+        RenderEngineFields(builder, 4);
+        RenderBodyFields(builder, 5);
+        RenderRecalls(builder, 6, null, "margin-top: 10px;margin-left: 20px;");
+        builder.CloseElement();
+    }
+
+    private void RenderPlateField(RenderTreeBuilder builder, int sequence)
+    {
+        var data = searchResult!.DenatranData!;
+
         // Keeps the first three characters and stars the rest to the plate's own length. For
         // example, "ABC1D23" becomes "ABC****"; a shorter or empty plate is kept as it is.
         string maskedPlate = data.Plate.Substring(0, Math.Min(3, data.Plate.Length)).PadRight(data.Plate.Length, '*');
 
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "style", "display: flex;justify-content: space-evenly;margin-bottom: 25px;flex-wrap: wrap;");
-        builder.AddAttribute(7, ScopeId);
-
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, ScopeId);
         // A term of 8 characters or fewer shows the full plate, and exactly 17 shows the masked
         // plate. Lengths 9 to 16 and over 17 show an empty string, while the row still gets the
         // enabled class.
-        RenderField(builder, 10, "Placa:", true,
+        RenderField(builder, sequence, "Placa:", true,
             searchTerm.Length <= 8 ? data.Plate : searchTerm.Length == 17 ? maskedPlate : "");
-        RenderEngineFields(builder, 11);
-        builder.CloseElement();
-
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, ScopeId);
-        RenderBodyFields(builder, 14);
-        builder.CloseElement();
-
-        builder.CloseElement();
-
-        // On desktop, the recall banner is placed inside the outer padded div, after the two field
-        // columns.
-        RenderRecalls(builder, 15, "margin: 0 59px 17px 60px;width: 71%;", "margin-top: 10px;margin-left: 20px;cursor:pointer");
-        builder.CloseElement();
-    }
-
-    private void RenderMobileContent(RenderTreeBuilder builder)
-    {
-        var data = searchResult?.DenatranData;
-        if (data == null)
-        {
-            builder.AddMarkupContent(0, UnavailableMarkup);
-            return;
-        }
-
-        builder.OpenElement(1, "div");
-        builder.AddAttribute(2, ScopeId);
-        RenderEngineFields(builder, 3);
-        RenderBodyFields(builder, 4);
-        RenderRecalls(builder, 5, null, "margin-top: 10px;margin-left: 20px;");
-        builder.CloseElement();
     }
 
     private void RenderEngineFields(RenderTreeBuilder builder, int sequence)
